The advertisement component still uses Unity accessors that newer editor versions mark obsolete or no longer provide. These are the shortcut component properties on GameObject and the recursive activation call used to show and hide the buy icon. The file now builds with obsolete-API warnings and will stop compiling once those members are gone. The ad should look up its texture and text components and toggle its buy icon through the current supported API. The slide-in, the one-tap input rule and the purchase and link handling must keep working exactly as they do today.

In Start the component fetches its pieces through the old shortcut properties: adGameObject.guiTexture, buyIconGameObject.guiTexture and adGameObject.guiText. The icon is switched off with buyIconGameObject.SetActiveRecursively(false), and the same call turns it back on or off from two other places. DisableAd clears readInput, sets disableAd and deactivates the icon recursively. ShowAd reactivates it recursively once the ad is pinned at x = 0. Unity made SetActiveRecursively obsolete in favour of the plain activation call with an activeSelf/activeInHierarchy split. The per-component shortcut properties on GameObject were later dropped in favour of GetComponent. None of this is a bug in behaviour today. It is debt that turns into a compile error on the next engine upgrade, and it keeps the file looking like an unfinished port.

For the lookups, GetComponent<GUITexture>() and GetComponent<GUIText>() are direct replacements. Like the shortcut properties, they return null when the component is absent, so adGUITexture, buyIconGUITexture and adGUIText receive the same objects they receive now. I prefer the generic form over the string overload GetComponent("GUIText"), which other code in the program uses to reach this ad's text. The string form needs a cast and loses the type check, so it would trade one awkward idiom for another. adTransform already comes from the transform property, which is not deprecated, so that line stays as it is.

For the icon, I use SetActive in all three places: false in Start, false in DisableAd and true in ShowAd. Changing only some of them would mix the two activation models on the same object, and that is harder to reason about than either one alone. SetActive(false) on the icon hides it and all of its children, because a child's activeInHierarchy follows its parent. So the visible outcome of hiding is the same as before.

The one real difference is when the icon is shown again. SetActiveRecursively(true) forces every descendant's own flag on. SetActive(true) leaves each child's own flag as it was. Take an icon with one child whose own flag is off in the scene. Today, Start's recursive false keeps that flag off, and ShowAd's recursive true switches it on, so the child appears when the ad lands at x = 0. After the switch, the child stays hidden because its own flag was never touched. Now take an icon with no children, or with children that are all active on their own, like the bare GameObject the store tests build with a GUIText added. It is inactive after Start and active once ShowAd pins the ad, exactly as now. I expect the icon prefab to be of that second kind, but that still has to be checked in the scene before relying on it. I also add a short comment in Start saying the children follow the icon through the hierarchy, so nobody reintroduces the recursive call expecting it to matter.

Nothing else about timing changes. Start still deactivates the icon before the download begins. DisableAd still clears readInput and sets disableAd before hiding the icon. ShowAd still reactivates the icon only inside the x <= 0 branch, after enableAd is cleared. The comment there about the icon appearing only once the ad is pinned stays true.

I leave the rest of the file alone on purpose. WWW, the Round-based random picks and the Convert.ToInt32 call are separate concerns. The random picks in particular decide how often each ad set and image shows, so changing them here would alter results rather than just modernise calls. The empty Main and the public field names also stay, because the tests assign adGameObject, buyIconGameObject and buyIconGUIText directly.

A test should pin the icon's activeSelf through the lifecycle. It should be false after Start and still false after EnableAd while the ad is sliding. It should be true once Update has moved the ad to x = 0, and false again right after DisableAd. The test should also check that the tap path can still write "Connecting to\nApp Store..." into the text fetched from adGameObject, which shows the GetComponent lookup found the same GUIText the shortcut did.

If the icon prefab turns out to contain a child that is deliberately inactive and meant to appear with the icon, that child's own flag needs to be set active in the prefab. It should not be toggled from code. That is a data fix, and it does not change this component.

@@ -32,15 +32,16 @@
 				// before this Start runs, because the SendMessage at the end depends on it.
 				gameController = GameObject.Find("StoreManager(Clone)");
 
-				adGUITexture = adGameObject.guiTexture;
+				adGUITexture = adGameObject.GetComponent<GUITexture>();
 				adTransform = adGameObject.transform;
-				buyIconGUITexture = buyIconGameObject.guiTexture;
-				adGUIText = adGameObject.guiText;
+				buyIconGUITexture = buyIconGameObject.GetComponent<GUITexture>();
+				adGUIText = adGameObject.GetComponent<GUIText>();
 
 				int numberOfImages;
 				string url = null;
 
-				buyIconGameObject.SetActiveRecursively(false);
+				// Deactivating the icon itself also hides its children through the hierarchy.
+				buyIconGameObject.SetActive(false);
 
 				// Alternate between two ad sets.
 				if (Mathf.Round(UnityEngine.Random.value*2) == 0) {
@@ -118,7 +119,7 @@
 		{
 				readInput = false;
 				disableAd = true;
-				buyIconGameObject.SetActiveRecursively(false);
+				buyIconGameObject.SetActive(false);
 		}
 
 		public virtual void ShowAd()
@@ -131,7 +132,7 @@
 						position.x = 0;
 						adTransform.position = position;
 						enableAd = false;
-						buyIconGameObject.SetActiveRecursively(true);
+						buyIconGameObject.SetActive(true);
 				}
 		}
 
